Moving an existing node under a new parent with AddChildNode leaves the tree inconsistent. The node's own descendants never reach the search indexes of the new parent and its ancestors, so FindTreeNode from there misses them. The node stays in its previous parent's Children, and the old ancestors still find it and its descendants. Adding a node under itself or under one of its descendants ends in a stack overflow. Attaching a subtree should move it whole, and such cyclic adds should be refused with a clear exception. Adding a fresh node must keep working as it does now.

Each ObjectTreeNode keeps a private ElementsIndex, a flat list that FindTreeNode scans with FirstOrDefault. A node built with attributes puts itself in its own index. RegisterChildForSearch adds a node to the current index and then calls itself on Parent, so the node ends up in every ancestor's index. CreateChildNode relies on this. A new node has no descendants, so registering only the node itself is enough there.

AddChildNode uses the same single registration, but its argument can be any node, including one that already has children. Take root, a = root.CreateChildNode("a") and b = a.CreateChildNode("b"), then other = new ObjectTreeNode<string>("other") and other.AddChildNode(a). Today other's index becomes [other, a] and b is not in it, so other.FindTreeNode matching "b" returns null even though b now hangs under other. At the same time root.Children still contains a. Root's index still holds a and b, so root.FindTreeNode matching "b" returns b, and enumerating root still walks into a. The node sits in two trees at once while its Parent names only one.

The existing comment in AddChildNode admits both gaps: only childNode is registered, and it is not removed from a previous parent's Children. I read these as known defects rather than intended behaviour. FindTreeNode exists so a whole subtree can be searched as one list. That promise breaks as soon as a subtree is attached this way.

There is a worse case. If childNode is this node or one of its ancestors, setting childNode.Parent = this closes a loop. RegisterChildForSearch then climbs Parent forever. For a.AddChildNode(root), a's register call goes to root, whose Parent is now a, and so on. The same happens with a.AddChildNode(a). The call never returns normally and ends in a stack overflow. Level and enumeration would recurse forever on such a tree anyway. The right outcome is to refuse the add up front, before any state changes, with an InvalidOperationException that says why.

For the fix, AddChildNode should first walk from this up the Parent chain and throw if it meets childNode. I will put that in a small private helper next to Level, since it does the same kind of Parent walk, and compare with ReferenceEquals so an overridden Equals cannot fool it. Next it collects the subtree with childNode.ToList(). Enumeration is pre-order over Children, so that list is childNode followed by every descendant. It has to be captured before Parent changes so both the removal and the registration work on the same set. System.Linq is already imported, and the nested foreach in GetEnumerator already treats an IObjectTreeNode<T> as an enumerable of nodes, so the call is available.

Detaching has two halves. Removing childNode from previousParent.Children works through the interface, since Children is an ICollection. Cleaning the old indexes needs access to ElementsIndex, which is private to ObjectTreeNode<T>. I will add a private UnregisterFromSearch as the counterpart of RegisterChildForSearch. It removes the given nodes from this index and recurses to Parent while the parent is an ObjectTreeNode<T>. Private members are reachable on other instances of the same class, so a pattern match on the previous parent is enough. I considered adding a removal method to the interface, but the interface lives elsewhere and other implementations would have to grow it. An index of a foreign implementation is out of reach anyway, so for such parents only the Children removal happens.

After detaching, the node gets its new Parent, is appended to Children, and each node of the captured subtree goes through RegisterChildForSearch. That puts childNode and all its descendants into this index and every ancestor's index. The subtree's own indexes stay as they are: childNode's index already holds itself and its registered descendants, and that is still correct after the move.

With the new lines the earlier example behaves properly. After other.AddChildNode(a), other's index is [other, a, b] and root's index is back to [root]. root.Children is empty, and root.FindTreeNode matching "b" returns null while other's returns b. Moving a node within its own chain also works. If c sits under b under a and a.AddChildNode(c) is called, c is first removed from the indexes of b, a and every node above a, then registered again in a and above. Each index ends with exactly one entry for c, and b's index no longer holds it.

Re-adding a node to its current parent is another edge case. Today it duplicates the node in Children and in every index. With the change, the node is removed from Children and from the indexes, then appended again, so it moves to the last position with no duplicates. The ordering change only affects a case that used to corrupt the tree. LinkedList.Remove takes the first equal element, which is enough because each node appears once per index after this change.

Calls that attach a fresh node, like a.AddChildNode(new ObjectTreeNode<string>("c")), behave exactly as before. The previous parent is null, so nothing is detached. The subtree is just [c], so c is registered in a and root as today, and FindTreeNode from root still returns that same c. The return value is still childNode. CreateChildNode and CloneChildren are untouched, and so is the clone path in ObjectTree.

Comments need updating too. The header says adding a child registers "it". It should now say the whole subtree is registered and that the subtree leaves its previous parent. The ElementsIndex summary says it holds every node ever passed to RegisterChildForSearch. That is no longer true once nodes can be unregistered, so it should mention removal when a subtree moves away. The old comment inside AddChildNode describes the defect itself and is replaced.

Tests should check several things. Attaching a node that already has a child makes that child findable from the new parent and its ancestors. The old parent's Children and FindTreeNode no longer see the moved subtree. Moving a grandchild up to its grandparent leaves no duplicate, so enumerating yields it once. Both a.AddChildNode(a) and a.AddChildNode(root) throw InvalidOperationException and leave Parent and Children unchanged. Adding a fresh node still gives the same FindTreeNode results as today.

@@ -1,7 +1,9 @@
 /*
  * Generic tree in which every node keeps a flat index of itself and the descendants registered
  * under it. FindTreeNode can therefore search a whole subtree as a single list. Adding a child
- * registers it in its new parent's index and then in each ancestor's index up to the root.
+ * registers it, together with all of its descendants, in its new parent's index and then in each
+ * ancestor's index up to the root. A child that already had a parent leaves that parent's
+ * Children and is removed, with its descendants, from the indexes of its former ancestors.
  * ObjectTree wraps a root node and can rebuild that node and its descendants as a fresh, detached
  * tree. Enumeration yields nodes depth-first in pre-order.
  */
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Holds this node, when it was built with attributes, plus every node passed to
-        /// RegisterChildForSearch on this node or on its descendants.
+        /// RegisterChildForSearch on this node or on its descendants, minus the nodes removed
+        /// again when a subtree moves to another parent.
         /// </summary>
         private ICollection<IObjectTreeNode<T>> ElementsIndex { get; set; }
 
@@ -77,6 +80,20 @@
             }
         }
 
+        /// <summary>
+        /// True when node is this node or one of its ancestors, so attaching it here would close
+        /// a cycle in the Parent chain.
+        /// </summary>
+        private bool IsSelfOrAncestor(IObjectTreeNode<T> node)
+        {
+            for (IObjectTreeNode<T> current = this; current != null; current = current.Parent)
+            {
+                if (ReferenceEquals(current, node))
+                    return true;
+            }
+            return false;
+        }
+
         public ObjectTreeNode()
         {
             Children = new LinkedList<IObjectTreeNode<T>>();
@@ -107,13 +124,31 @@
 
         public IObjectTreeNode<T> AddChildNode(IObjectTreeNode<T> childNode)
         {
-            // Only childNode itself is registered up the chain, not any descendants it already
-            // has, and it is not removed from a previous parent's Children.
+            // childNode moves here together with its whole subtree. Adding this node or one of
+            // its ancestors would close a cycle, so that is refused before anything changes.
+            if (IsSelfOrAncestor(childNode))
+                throw new InvalidOperationException("A node cannot be added under itself or one of its descendants.");
+
+            // Collected before anything moves: childNode followed by all of its descendants in
+            // pre-order.
+            var subtree = childNode.ToList();
+
+            // Detach from a previous parent: drop childNode from its Children and take the whole
+            // subtree out of the previous parent's index and its ancestors' indexes.
+            var previousParent = childNode.Parent;
+            if (previousParent != null)
+            {
+                previousParent.Children.Remove(childNode);
+                if (previousParent is ObjectTreeNode<T> previous)
+                    previous.UnregisterFromSearch(subtree);
+            }
+
             childNode.Parent = this;
 
             Children.Add(childNode);
 
-            RegisterChildForSearch(childNode);
+            foreach (var node in subtree)
+                RegisterChildForSearch(node);
 
             return childNode;
         }
@@ -146,6 +181,18 @@
                 Parent.RegisterChildForSearch(node);
         }
 
+        /// <summary>
+        /// Removes nodes from this index and from every ancestor's index; the counterpart of
+        /// RegisterChildForSearch, used when a subtree moves to another parent.
+        /// </summary>
+        private void UnregisterFromSearch(ICollection<IObjectTreeNode<T>> nodes)
+        {
+            foreach (var node in nodes)
+                ElementsIndex.Remove(node);
+            if (Parent is ObjectTreeNode<T> parent)
+                parent.UnregisterFromSearch(nodes);
+        }
+
         public IObjectTreeNode<T> FindTreeNode(Func<IObjectTreeNode<T>, bool> predicate)
         {
             // Returns the first match in registration order, or null when nothing matches.
